The investment page lists its idols in whatever order the support reply happens to use, although every entry shows a weekly rank, a support value, gifts sent and gold spent. A player looking for the top idol, or the one they have backed most, has to scroll and compare by eye. Let the player step through list orders on the page: as received (still the starting order), weekly rank, support value, gifts sent and gold spent, highest first. The chosen order should survive a rebuild of the page, and changing it must not contact the server again.

AddBtn walks msg.m_IdolSupportInfoList and adds one InvestmentBtn under IPPanel.DragPanel for each entry, then asks the UIGrid to reposition. The order on screen is therefore the order of the reply. The rank in iodlWeekTotalRankDic is written into a label but has no influence on where the entry stands, and the same is true of the support, gift and gold figures. The data a player wants to sort by is already on the client, so what is missing is only a way to use it.

A concrete case makes the gap plain. Suppose the stored ranks are 7→1, 5→2, 3→3, and the support reply lists idol 3 with a support value of 120, idol 5 with 900 and idol 7 with 120. The present loop creates the buttons as 3, 5, 7, so the best ranked idol comes last. Under the new weekly rank order the list reads 7, 5, 3. Under the support value order it reads 5, 7, 3: idol 5 leads with 900, and the tie at 120 goes to idol 7 because its rank is better.

I keep the received order as the starting one instead of switching everybody to rank order. The event test taps InvestmentBtn(Clone)/BtnClick, and which idol that reaches probably depends on which button is created first. Keeping the first build as it is avoids changing what that tap selects. It also means a player who never touches the new control sees the list they see now.

For that starting order I skip sorting entirely. List.Sort makes no promise about equal elements, so a comparer that answers zero for every pair could still shuffle the entries. OrderIdols copies the reply's list and sorts the copy only when another order is chosen. The copy matters as well: sorting the reply's own list in place would lose the received order, and the last step of the cycle could not return to it.

For the comparisons, each figure is compared with y before x, so the highest comes first. When two idols have the same figure, or when the order is weekly rank itself, the stored rank decides, lowest number first. Ranks are positions in a sorted list, so they should be distinct, which gives every sorted order a definite result. It adds no new demand on the data either, because building a button already looks its idol up in iodlWeekTotalRankDic.

To change the order of what is on screen I see two routes: move the existing buttons, or create them again. Renaming them and letting the grid sort by name is out, since the event test finds them as InvestmentBtn(Clone). Swapping their positions by hand would depend on the grid having finished its layout and never running again. Creating them again in the wanted order uses the same path as the first build, so both cases behave alike, and I choose that.

Rebuilding means the page has to remember the reply and the buttons it has made. I keep the last GetIdolSupportInfo in a field and the created objects in a list. The old ones go through DestroyImmediate rather than Destroy, because Destroy waits until the end of the frame and the grid would still count the dying buttons when Reposition runs. I track the objects instead of clearing every child of DragPanel, since the prefab may hold other things there.

AddBtn does two kinds of work that need separating. Setting the multiplier, turning off dragging for short lists, destroying the scrollbar and closing the waiting box belong to the arrival of a reply and should happen once. Filling the grid has to be repeatable. So the loop and the Reposition call move into FillIdolList, and AddBtn calls it after SetNumValue and before the check for fewer than three entries. For a first load the sequence of steps stays the same as today.

The cost of rebuilding is that each icon goes through DownloadAgent.DownloadWithTexture again on every step. The agent probably keeps what it has already fetched, given that it takes a group name such as "InvestPage", but that still has to be checked, as does how it treats a texture whose button disappears while a download is running. No support or ability request is sent, so the game server itself is not asked again.

Scrolling needs a little care. If the player has dragged halfway down and then picks another order, staying there would hide the very entries they asked to see first. After a rebuild I call ResetPosition on the UIDraggablePanel, but only when it is enabled and there are buttons. With fewer than three idols AddBtn has disabled that component, so nothing can have been dragged and there is nothing to reset.

SetupUI is where a fresh panel appears, so that is where I forget the stored reply and the old button list; otherwise an early press could fill the new panel from a previous visit. The chosen order is deliberately left alone there, and the panel is told which mark to light. A press before the reply arrives simply advances the order, FillIdolList finds no reply and does nothing, and the reply is then laid out in the chosen order. Choosing an idol probably clears the contents while the panel stays, so the handler also stops if DragPanel is gone.

On the panel side I follow the way the roulette callback works: a delegate field that the page sets in SetupUI, and a click method that calls it if present. The button has to send OnOrderBtnClick, and that wiring belongs in the prefab, outside this code. The marks are an optional array, empty by default, so a prefab without them still loads and works. I use marks rather than a caption because page texts come from uiContentTable by number, and I have no number for such a text.

The choice lives in a field of the page, so it lasts as long as that page object does. Returning from the gift page probably shows the same object again, and the order then carries over. I do not save it between sessions: that would need a stored setting, which is more than a list order calls for. Pushing "InvestmentPage" by name, as MyPage does, needs no change.

A test should pin down the example above in all three forms: 3, 5, 7 as received, 7, 5, 3 by rank and 5, 7, 3 by support value. It should also check that five presses return to the received order, that the number of buttons under DragPanel stays the same after each press, that no second support request goes out, and that a one-idol list can be stepped through without an error. A last case presses once, rebuilds the page and expects rank order straight away.

@@ -3,8 +3,9 @@
  * sends a competitor-ability request for the active activity. GetIdolRank turns that reply into a
  * rank per idol id and only then asks for support info. OnGetIdolSupInfo and AddBtn build one
  * InvestmentBtn per idol from that reply, reading the ranks stored earlier. That order matters,
- * because AddBtn looks up every idol in the rank dictionary. A button click stores the chosen
- * idol, clears this page's contents and pushes GiveGiftPage.
+ * because FillIdolList looks up every idol in the rank dictionary. The player can step through
+ * several orders of the list; each step rebuilds the buttons from the stored reply. A button
+ * click stores the chosen idol, clears this page's contents and pushes GiveGiftPage.
  */
 using UnityEngine;
 using Game;
@@ -56,7 +57,23 @@
         public int id = -1;
         public int weekRankValue=0;
     }
+    /// <summary>
+    /// The orders of the idol list, in the sequence the order button steps through them.
+    /// </summary>
+    enum IdolOrder
+    {
+        Received,
+        WeekRank,
+        SupportValue,
+        GiftSent,
+        GoldSpent
+    }
     InvestmentPagePanel IPPanel;
+    // Kept when the panel is rebuilt, so the list comes back in the order the player chose.
+    IdolOrder idolOrder = IdolOrder.Received;
+    // The last good support reply, or null while the current panel still waits for one.
+    GetIdolSupportInfo supportInfo;
+    List<GameObject> idolBtns = new List<GameObject>();
     List<idolData> iodlWeekTotalRank;
     Dictionary<int, int> iodlWeekTotalRankDic;
    RaffleView raffleView;
@@ -230,6 +247,11 @@
             manager.mainPage.HeadingInfoBtnEnable(false);
         }
         IPPanel.OnShowRoulettePage = new InvestmentPagePanel.ShowRoulettePage(manager.mainPage.ShowRoulettePage);
+        // The new panel has no buttons yet and must not be filled from an earlier reply.
+        supportInfo = null;
+        idolBtns.Clear();
+        IPPanel.OnChangeOrder = new InvestmentPagePanel.ChangeOrder(ShowNextOrder);
+        IPPanel.ShowOrderMark((int)idolOrder);
         PagePanel.GetComponent<InvestmentPagePanel>().m_Animation.Play("move_center_R_in");
     }
 
@@ -243,10 +265,37 @@
         if (msg.ErrorCode == 0)
         {
             IPPanel.SetNumValue(GameApp.Instance.SelfData.GatherCount > 990 ? 100 : (GameApp.Instance.SelfData.GatherCount > 0 ? (float)(1 + (GameApp.Instance.SelfData.GatherCount * 0.1)) : 1));
+            supportInfo = msg;
+            FillIdolList();
+            // With fewer than three entries, dragging is turned off and the scrollbar is
+            // destroyed, since the grid shows the whole list without scrolling.
+            if (msg.m_IdolSupportInfoList.Count < 3)
+            {
+                IPPanel.DragPanel.GetComponent<UIDraggablePanel>().enabled = false;
+                GameObject.DestroyImmediate(IPPanel.DragPanel.GetComponent<UIDraggablePanel>().verticalScrollBar);
+            }
+        manager.CloseWaitingBox();
+        }
+    }
+    /// <summary>
+    /// Builds the buttons from the stored reply in the current order, replacing those built
+    /// before. Does nothing until a reply has arrived.
+    /// </summary>
+    void FillIdolList()
+    {
+        if (supportInfo != null)
+        {
+            // Destroyed at once, so that the grid does not count the old buttons below.
+            foreach (GameObject oldBtn in idolBtns)
+            {
+                GameObject.DestroyImmediate(oldBtn);
+            }
+            idolBtns.Clear();
             GameObject investBtn = Resources.Load("UI/Prefabs/InvestmentBtn") as GameObject;
-            foreach (GetIdolSupportInfo.IdolSupportInfo data in msg.m_IdolSupportInfoList)
+            foreach (GetIdolSupportInfo.IdolSupportInfo data in OrderIdols())
             {
                 GameObject btn = NGUITools.AddChild(IPPanel.DragPanel, investBtn);
+                idolBtns.Add(btn);
                 // The head picture and name come from the boys table keyed by the idol id, so an
                 // id missing from that table throws.
                 DownloadAgent.Instance.DownloadWithTexture(btn.GetComponent<InvestmentBtn>().IdolIcon, CommonData.Instance.boysDataTable.Data[data.IdolID].m_HeadPic, null, null, WebAsync.DType.Png, "InvestPage");
@@ -275,15 +324,7 @@
                 btn.GetComponent<InvestmentBtn>().RankLabel.text = rankLabel;
 
             }
-            // With fewer than three entries, dragging is turned off and the scrollbar is
-            // destroyed, since the grid shows the whole list without scrolling.
             IPPanel.DragPanel.GetComponent<UIGrid>().Reposition();
-            if (msg.m_IdolSupportInfoList.Count < 3)
-            {
-                IPPanel.DragPanel.GetComponent<UIDraggablePanel>().enabled = false;
-                GameObject.DestroyImmediate(IPPanel.DragPanel.GetComponent<UIDraggablePanel>().verticalScrollBar);
-            }
-        manager.CloseWaitingBox();
         }
     }
     /// <summary>
@@ -339,6 +380,68 @@
         }
 
     }
+    /// <summary>
+    /// Returns a copy of the stored list in the current order. The received order is not sorted
+    /// at all, because List.Sort may move entries that compare as equal.
+    /// </summary>
+    List<GetIdolSupportInfo.IdolSupportInfo> OrderIdols()
+    {
+        List<GetIdolSupportInfo.IdolSupportInfo> idols = new List<GetIdolSupportInfo.IdolSupportInfo>();
+        foreach (GetIdolSupportInfo.IdolSupportInfo data in supportInfo.m_IdolSupportInfoList)
+        {
+            idols.Add(data);
+        }
+        if (idolOrder != IdolOrder.Received)
+        {
+            idols.Sort((x, y) => CompareIdols(x, y));
+        }
+        return idols;
+    }
+    /// <summary>
+    /// Puts the higher figure first. Equal figures, and the weekly rank order itself, are decided
+    /// by the stored rank, where 1 is the best.
+    /// </summary>
+    int CompareIdols(GetIdolSupportInfo.IdolSupportInfo x, GetIdolSupportInfo.IdolSupportInfo y)
+    {
+        int result = 0;
+        switch (idolOrder)
+        {
+            case IdolOrder.SupportValue:
+                result = y.SupportValue.CompareTo(x.SupportValue);
+                break;
+            case IdolOrder.GiftSent:
+                result = y.TotalGiftSent.CompareTo(x.TotalGiftSent);
+                break;
+            case IdolOrder.GoldSpent:
+                result = y.TotalGoldSpent.CompareTo(x.TotalGoldSpent);
+                break;
+        }
+        if (result == 0)
+        {
+            result = iodlWeekTotalRankDic[x.IdolID].CompareTo(iodlWeekTotalRankDic[y.IdolID]);
+        }
+        return result;
+    }
+    /// <summary>
+    /// Steps to the next order, going back to the received one after the last, and scrolls the
+    /// rebuilt list to its start.
+    /// </summary>
+    void ShowNextOrder()
+    {
+        if (IPPanel.DragPanel == null)
+        {
+            return;
+        }
+        GameAudioManager.PlaySound("Sound/SE/Click03");
+        idolOrder = (IdolOrder)(((int)idolOrder + 1) % Enum.GetValues(typeof(IdolOrder)).Length);
+        IPPanel.ShowOrderMark((int)idolOrder);
+        FillIdolList();
+        UIDraggablePanel dragPanel = IPPanel.DragPanel.GetComponent<UIDraggablePanel>();
+        if (idolBtns.Count > 0 && dragPanel.enabled)
+        {
+            dragPanel.ResetPosition();
+        }
+    }
     void BackBtnClick()
     {
             manager.PopPage(); 
@@ -366,6 +469,16 @@
     /// </summary>
     public ShowRoulettePage OnShowRoulettePage;
 
+    public delegate void ChangeOrder();
+    /// <summary>
+    /// Called when the player asks for the next order of the idol list.
+    /// </summary>
+    public ChangeOrder OnChangeOrder;
+    /// <summary>
+    /// Optional marks, one per list order; only the mark of the current order is shown.
+    /// </summary>
+    public GameObject[] OrderMarks = new GameObject[0];
+
     public UILabel[] NumValue;
 
     // Use this for initialization
@@ -394,6 +507,28 @@
                 OnShowRoulettePage();
             }
             
+        }
+    }
+
+    /// <summary>
+    /// Receives the click message of the order button.
+    /// </summary>
+    void OnOrderBtnClick()
+    {
+        if (OnChangeOrder != null)
+        {
+            OnChangeOrder();
+        }
+    }
+
+    /// <summary>
+    /// Shows the mark at index order and hides the others.
+    /// </summary>
+    public void ShowOrderMark(int order)
+    {
+        for (int i = 0; i < OrderMarks.Length; i++)
+        {
+            OrderMarks[i].SetActive(i == order);
         }
     }
 
